Groups can be created and recoloured, but there is no way to delete or rename one. Changing the definitions also leaves membership behind. A player's room membership entry keeps naming a group that no longer exists, so the player shows as Ungrouped. If a group with that name is created again later, the player silently rejoins it.

Removing a group should move its members to Ungrouped and clear their entries. Renaming a group should keep its colour, skin and members under the new name. The built-in Spectators group must stay protected, and invalid names should be refused.

GroupManager keeps definitions in the local Groups dictionary. Membership lives only in room properties, one key per actor built from MEMBER_KEY_PREFIX plus the actor number. Every membership query goes through those properties and then checks the stored name against Groups. GetGroupOfPlayer returns a stored name only if `Groups.ContainsKey(name)` holds. BuildMemberLists adds an actor only if `lists.TryGetValue(name, out ...)` finds a list, and it makes a list for every defined group. So the definitions act as a filter over membership data that is stored on its own.

The public API has CreateGroup, CreateGroupLocal and SetGroupColor for definitions and AssignPlayerToGroup for membership. Nothing takes a group away. The only way a definition disappears is ClearAllGroups, and that only touches the local dictionary. This means membership keys can point at a group that no longer exists, and the filters in the query methods hide the problem without fixing it.

An example. Say "Red" has actors 3 and 7, so the room holds "SP_Group_3" = "Red" and "SP_Group_7" = "Red". If Red's definition goes away, GetGroupOfPlayer(3) returns "Ungrouped" and BuildMemberLists has no Red entry, so actor 3 looks ungrouped. The key still says "Red", though. When someone later creates a fresh group called Red, BuildMemberLists()["Red"] comes back as [3, 7], and both actors are in a group nobody put them in. A real delete has to clear the members' keys.

So I want two public operations. RemoveGroup deletes a definition and ungroups its members. RenameGroup moves a definition and its members to a new name. Both return a bool so callers can tell a refusal from success. NetworkGroupSync and the management UI are the obvious callers. Wiring them in, and republishing the definition list that NetworkGroupSync rebuilds, probably still has to be done on that side. This class owns the membership keys, so the key rewriting belongs here.

I considered removing a group by calling AssignPlayerToGroup(actor, "Ungrouped") for each member. That sends one property write per member, and each call logs its own line. One Hashtable holding every affected key is a single SetCustomProperties call, which is cheaper and all-or-nothing from the room's point of view. Setting a key to null is already how AssignPlayerToGroup removes a membership, as its summary says, so RemoveGroup uses the same null value for each member key.

Order matters in both operations. BuildMemberLists only lists defined groups, so a group's members have to be collected before its definition leaves Groups. If I removed "Red" first, BuildMemberLists()["Red"] would throw KeyNotFoundException, because the entry would no longer exist. Both methods therefore check the name first, take the member list, then change Groups, then write the properties.

Renaming removes the old key, then builds a new definition through CreateGroupLocal with the old group's Color and SkinIndex. I don't rename the Group object in place. The dictionary key and the object's Name have to agree, and I can't be sure Name is writable. Colour and skin index carry over unchanged, so members need no SkinSync call: their skin index is the same before and after.

For removal, skins stay as they are, for the same reason AssignPlayerToGroup gives when moving a player to Ungrouped. Ungrouped has no skin of its own, so leaving the current one keeps the two paths consistent. I note this in a comment instead of inventing a reset skin.

There are several guards. The Spectators group is built in, and ClearAllGroups recreates it, so both operations refuse it as the source, using IsSpectatorGroup. A rename to an existing name is refused, which also covers renaming onto Spectators and renaming a group to itself. Otherwise a rename could silently overwrite another definition, much as CreateGroupLocal replaces on a duplicate. A rename to "Ungrouped" is refused too. AssignPlayerToGroup treats that name as "remove the key", so a group with that name could never be assigned to. Blank target names are refused with string.IsNullOrWhiteSpace. A null source name is refused before any dictionary call, because Dictionary lookups throw on null keys.

Room state is another edge case. BuildMemberLists returns empty lists when CurrentRoom is null. A removal or rename done outside a room therefore finds no members and has nothing to write, and the write helper skips both the empty and the roomless case. AssignPlayerToGroup still calls SetCustomProperties directly, so its behaviour with no room doesn't change.

To avoid building the key string in several places, I add a private MemberKey(actor) helper. AssignPlayerToGroup, GetGroupOfPlayer and the new methods use it. The value stays MEMBER_KEY_PREFIX followed by the actor number, so the stored format other clients read is unchanged. BuildMemberLists keeps parsing with the prefix directly, since it reads keys instead of building them. The file header gains a sentence saying the new operations carry members along.

With the change, RemoveGroup("Red") on the example room returns true. It removes Red from Groups and writes "SP_Group_3" and "SP_Group_7" as null. GetGroupOfPlayer(3) is then "Ungrouped", and a later CreateGroup("Red", ...) starts with an empty list. RenameGroup("Red", "Crimson") instead returns true and gives Groups a Crimson entry with Red's colour and skin and no Red entry. Both keys now hold "Crimson", so BuildMemberLists()["Crimson"] is [3, 7]. RenameGroup("Red", "Spectators"), RemoveGroup("Spectators") and RemoveGroup("Nope") all return false and change nothing.

Tests should pin the definition side without a room. After ClearAllGroups and CreateGroupLocal("Red", ...), RemoveGroup("Red") should return true and leave only Spectators in BuildMemberLists. RenameGroup("Red", "Blue") should keep the colour and skin index under "Blue". The refusal cases should return false and leave Groups untouched. Key rewriting would need a room or a fake for it, which the existing tests probably don't have.

@@ -3,7 +3,9 @@
  * property per actor. The static constructor seeds the Spectators group, and ClearAllGroups
  * returns to that state. Assigning a player or recoloring a group pushes the group's skin index to
  * the players through SkinSync. GetGroupOfPlayer and BuildMemberLists both ignore stored names
- * that are not defined groups, treating such players as Ungrouped.
+ * that are not defined groups, treating such players as Ungrouped. RemoveGroup and RenameGroup
+ * carry a group's members along, clearing or rewriting their keys so that no membership is left
+ * pointing at a name that is gone.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -26,6 +28,11 @@
         /// </summary>
         private const string MEMBER_KEY_PREFIX = "SP_Group_";
 
+        private static string MemberKey(int actor)
+        {
+            return MEMBER_KEY_PREFIX + actor;
+        }
+
         /// <summary>
         /// Maps group name to definition. After ClearAllGroups it always contains the Spectators
         /// group.
@@ -74,13 +81,64 @@
         }
 
         /// <summary>
+        /// Deletes a group and moves its members to Ungrouped. The Spectators group cannot be
+        /// removed. Returns false if nothing was removed.
+        /// </summary>
+        public static bool RemoveGroup(string name)
+        {
+            if (name == null || IsSpectatorGroup(name) || !Groups.ContainsKey(name))
+                return false;
+
+            // Members must be collected while the definition still exists: BuildMemberLists only
+            // lists defined groups.
+            List<int> members = BuildMemberLists()[name];
+            Groups.Remove(name);
+
+            var props = new Hashtable();
+            foreach (int actor in members)
+                props[MemberKey(actor)] = null;
+            WriteMembership(props);
+
+            // As with AssignPlayerToGroup to Ungrouped, former members keep their current skin.
+            Plugin.Log.LogInfo($"[IxsaVel] Group removed: {name} ({members.Count} members ungrouped)");
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a group, keeping its color, skin index and members. Refuses the Spectators
+        /// group, blank names, "Ungrouped" and names already in use.
+        /// </summary>
+        public static bool RenameGroup(string oldName, string newName)
+        {
+            if (oldName == null || IsSpectatorGroup(oldName)
+                || string.IsNullOrWhiteSpace(newName) || newName == UNGROUPED
+                || Groups.ContainsKey(newName)
+                || !Groups.TryGetValue(oldName, out Group group))
+                return false;
+
+            // Collect members before the old name stops being a defined group.
+            List<int> members = BuildMemberLists()[oldName];
+            Groups.Remove(oldName);
+            CreateGroupLocal(newName, group.Color, group.SkinIndex);
+
+            var props = new Hashtable();
+            foreach (int actor in members)
+                props[MemberKey(actor)] = newName;
+            WriteMembership(props);
+
+            // Color and skin index carry over, so members need no skin change.
+            Plugin.Log.LogInfo($"[IxsaVel] Group renamed: {oldName} -> {newName}");
+            return true;
+        }
+
+        /// <summary>
         /// "Ungrouped" removes the player's membership key.
         /// </summary>
         public static void AssignPlayerToGroup(int actor, string groupName)
         {
             var props = new Hashtable
             {
-                [MEMBER_KEY_PREFIX + actor] = groupName == UNGROUPED ? null : groupName
+                [MemberKey(actor)] = groupName == UNGROUPED ? null : groupName
             };
             PhotonNetwork.CurrentRoom.SetCustomProperties(props);
 
@@ -98,7 +156,7 @@
             // The stored value must be a string that names a currently defined group. Anything
             // else falls through to Ungrouped.
             if (room != null
-                && room.CustomProperties.TryGetValue(MEMBER_KEY_PREFIX + actor, out object value)
+                && room.CustomProperties.TryGetValue(MemberKey(actor), out object value)
                 && value is string name
                 && Groups.ContainsKey(name))
                 return name;
@@ -145,5 +203,17 @@
         {
             return groupName == GroupConstants.SpectatorGroup;
         }
+
+        /// <summary>
+        /// Writes several membership keys in one room update. Does nothing when there is nothing
+        /// to write or no room (BuildMemberLists finds no members outside a room).
+        /// </summary>
+        private static void WriteMembership(Hashtable props)
+        {
+            if (props.Count == 0 || PhotonNetwork.CurrentRoom == null)
+                return;
+
+            PhotonNetwork.CurrentRoom.SetCustomProperties(props);
+        }
     }
 }
